Unloading the settings editor plugin leaves its "Настройки" entry, and the separator above it, in the Tools menu. Clicking the leftover entry then fails with a null reference, and loading the plugin again puts a second separator and entry below the first. The entry should live exactly as long as the plugin that added it. After unloading, Tools should hold nothing from this plugin, and other entries there must stay. If two instances overlap, each entry should open settings through its own plugin, and unloading one must not break the other's entry.

On connecting, the plugin stores itself in the static FInstance, keeps the controller and calls InitializeMenu, which adds a Separator and a "Настройки" item to the menu returned by QueryNamedMenuItem("Tools"). Disconnect only sets FInstance and FController to null. Nothing takes the two menu elements back, and nothing could, because InitializeMenu holds the menu in a local variable and CreateMenuItem returns void.

The static click handler calls FInstance.EditSettings() with no condition. Suppose Tools holds three entries of its own. After loading it holds five, and after Disconnect it still holds five. A click on "Настройки" then dereferences a null FInstance and throws a NullReferenceException inside a WPF event handler. If the plugin is loaded again, Tools holds seven elements: two separators and two identical entries. The old entry starts working again, but only because FInstance is set once more.

The static field causes a second form of the same fault. Say instance A connects, then instance B, then A disconnects. B's Connect has overwritten FInstance with B, and A's Disconnect sets it to null without checking whose reference it is. B is still loaded, yet clicking B's own entry now throws. Before A goes away, A's entry also opens settings through B, since the handler follows whichever instance connected last. I don't know that the host ever overlaps instances, but the menu entry shouldn't depend on that.

Both problems come from the entry not being tied to the plugin that created it, so I fix them together. The plugin remembers the menu in FToolsMenu and everything it put there in FMenuEntries, and Disconnect hands that back through RemoveMenuEntries. The two-argument EditSettings becomes an instance method, so the delegate attached to the item carries its own plugin. FInstance then has no purpose left and goes, along with the comments that describe it.

A null check in the static handler would be the smaller change, but it only hides the symptom. The dead entry would stay in the menu and do nothing when clicked, and duplicates would still pile up on each load. Disabling the leftover item has the same weakness. Searching Tools for an item whose header is "Настройки" at unload time would be fragile, because another plugin may use that caption, and a separator has no caption to search for. Keeping references to the exact objects avoids any guessing.

I keep a list and not one field per element because the separator and the item share one lifetime and one removal path. It also copes with a load that stops halfway. CreateMenuItem builds a BitmapImage from a pack URI, which can throw, and by then the separator is already in the menu, as it is today. With AddMenuEntry recording each element as soon as it is added, a later Disconnect removes the lone separator. The list is of object because that is what ItemCollection accepts.

Disconnect may also run when the menu was never obtained, for instance if connecting failed early or never happened. Today that is harmless, since it only assigns nulls. RemoveMenuEntries therefore returns at once when FToolsMenu is null. It clears the list and FToolsMenu after removal, so a second Disconnect does nothing, and a later connect starts from an empty list. Removing an entry that something else has already taken out of the menu is also safe, because ItemCollection.Remove ignores items it doesn't contain.

CreateMenuItem now returns the item instead of adding it to a parent, so adding and recording happen in one place. The header, icon and Click wiring keep their present form, and the separator still goes in before the entry, so a freshly loaded plugin gives the same menu as now. The RoutedEventHandler still binds to the two-argument overload, as only that one fits the delegate's signature. The settings view calls PlugIn.SaveSettings(path, FData) statically, and since that needs no instance, dropping FInstance doesn't touch it.

One thing needs checking: Disconnect now modifies a WPF menu, so it has to run on the thread that owns the menu. Connecting already has that requirement, and the host probably unloads from the same thread, but until now a Disconnect from elsewhere would have gone unnoticed. I add no dispatching here, because I would only be guessing at a need.

Tests should use a stub controller that returns a real MenuItem, on an STA thread. With three foreign entries, connecting should give five and disconnecting should leave the original three in their order; connecting again should give five, not seven. With A and B sharing the menu, disconnecting A should remove only A's pair, and raising Click on B's entry should reach B's controller. Disconnecting a plugin that was never connected, or doing so twice, should not throw.

@@ -3,8 +3,8 @@
  * under the Tools menu and reads the Workspace option. Choosing that entry opens a new document
  * tab with a SettingsView. The view is filled with the environment's current options and a
  * descriptor parsed from an embedded resource, and it later calls the static SaveSettings to write
- * the options back to disk. A static instance field lets the static click handler reach the loaded
- * plugin.
+ * the options back to disk. The click handler is bound to the plugin that added the entry, and
+ * unloading the plugin takes the entry and its separator off the menu again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +25,14 @@
 	public class PlugIn : IIdePlugIn
 	{
 		/// <summary>
-		/// Connect sets this field and Disconnect clears it. The static menu handler reaches the
-		/// plugin only through it.
+		/// The menu this plugin added its entries to. InitializeMenu sets this field and
+		/// RemoveMenuEntries clears it.
 		/// </summary>
-		private static PlugIn FInstance;
+		private MenuItem FToolsMenu;
+		/// <summary>
+		/// Everything this plugin put into FToolsMenu, the separator included.
+		/// </summary>
+		private readonly List<object> FMenuEntries = new List<object>();
 		private IIdeController FController;
 		private string FRoot;
 
@@ -87,7 +91,6 @@
 
 		private void Connect(IIdeController controller, ILoggingStream log)
 		{
-			FInstance = this;
 			// The controller must be stored before InitializeMenu runs, because InitializeMenu
 			// asks it for the Tools menu.
 			FController = controller;
@@ -97,11 +100,32 @@
 
 		private void Disconnect()
 		{
-			FInstance = null;
+			RemoveMenuEntries();
 			FController = null;
 		}
 
-		private static void CreateMenuItem(ItemCollection parent, string name, System.Windows.RoutedEventHandler handler, string icon)
+		private void AddMenuEntry(object entry)
+		{
+			// Each entry is recorded as soon as it is in the menu, so that a load which fails
+			// halfway can still be undone.
+			FToolsMenu.Items.Add(entry);
+			FMenuEntries.Add(entry);
+		}
+
+		private void RemoveMenuEntries()
+		{
+			// The menu was never obtained, or the entries are already gone.
+			if (FToolsMenu == null)
+				return;
+			// Only the very objects added by this instance are removed. Entries of other plugins
+			// stay, even if they have the same caption.
+			foreach (object entry in FMenuEntries)
+				FToolsMenu.Items.Remove(entry);
+			FMenuEntries.Clear();
+			FToolsMenu = null;
+		}
+
+		private static MenuItem CreateMenuItem(string name, System.Windows.RoutedEventHandler handler, string icon)
 		{
 			MenuItem item = new MenuItem();
 			item.Header = name;
@@ -109,22 +133,23 @@
 			// image is shown 16 units high.
 			item.Icon = new Image() { Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Zalnovel.Ide.Plugins.SettingsEditor;component/" + icon + ".png")), Height = 16 };
 			item.Click += handler;
-			parent.Add(item);
+			return item;
 		}
 
 		private void InitializeMenu()
 		{
-			MenuItem item = FController.QueryNamedMenuItem("Tools");
-			item.Items.Add(new Separator());
-			// Only the static two-argument EditSettings overload matches the RoutedEventHandler
+			FToolsMenu = FController.QueryNamedMenuItem("Tools");
+			AddMenuEntry(new Separator());
+			// Only the two-argument EditSettings overload matches the RoutedEventHandler
 			// signature, so that is the method bound here.
-			CreateMenuItem(item.Items, "Настройки", new RoutedEventHandler(EditSettings), "settings");
+			AddMenuEntry(CreateMenuItem("Настройки", new RoutedEventHandler(EditSettings), "settings"));
 		}
 
-		private static void EditSettings(object sender, RoutedEventArgs e)
+		private void EditSettings(object sender, RoutedEventArgs e)
 		{
-			// Forwards to whichever plugin instance Connect stored last.
-			FInstance.EditSettings();
+			// The handler is bound to this instance, so a click reaches the plugin that added
+			// the entry.
+			EditSettings();
 		}
 
 
